The start banner and the mission tip on the in-game HUD overlap when a second message arrives before the first has finished. For example, "Difficulty Increased" can arrive shortly after "Start Game". The earlier message's delayed slide-out still fires, so the new text is pushed off screen and hidden well before its own 2 s hold ends. Later the leftover tween plays on a hidden panel.

Each panel should show its messages one at a time, in order, each with the full slide in, hold and slide out. A request for a message that is already waiting should not queue a duplicate. Messages still waiting when the page closes should not carry over to the next time it opens.

Today `ShowStartMessage` does four things with no regard for what the banner is already doing. It activates the banner, writes the text, snaps `localPosition` to (-900, 240, 0) and starts a `DOLocalMoveX(0, 0.5f)` with `Ease.OutBack`. When that move completes, it starts a second tween, `DOLocalMoveX(900, 0.5f).SetDelay(2f)`, and that tween deactivates the banner when it finishes. `ShowMissionTip` has the same shape on the Y axis, from -400 up to -330 and back. Neither method keeps a handle on its tweens and neither kills them, so a second call simply starts more tweens on the same transform.

The problem shows as soon as two calls come close together. `OnEnable` always opens with "Start Game". `GameSceneManager` calls `ShowStartMessage("Difficulty Increased")` through `Instance` whenever the difficulty rises, which can happen early in a run. Take "Start Game" at t = 0 and "Difficulty Increased" at t = 1.0. The first slide-in ends at 0.5 and schedules the slide-out to run from 2.5 to 3.0. At 1.0 the second call snaps the banner back to -900 and slides it in by 1.5, then schedules its own slide-out for 3.5 to 4.0. The first slide-out, which nothing cancelled, still runs at 2.5 and hides the banner at 3.0. The second message is therefore visible for about two seconds, including its slide-in, instead of the intended full slide-in plus 2 s hold. Its own slide-out then runs on an inactive object. The mission tip has the same flaw.

I want each panel to act as a small queue. A request is appended. If the panel is idle, the next message starts right away. When a message has slid out, the next waiting one plays, and the panel is hidden only when nothing is left. Under the new behaviour the same example gives a different timeline. "Start Game" runs from 0 to 3.0. "Difficulty Increased" is dequeued at 3.0, eases in by 3.5, holds until 5.5, slides out by 6.0, and then the banner is hidden.

The code offers a simpler fix: call `DOKill` on the transform before starting new tweens, so the latest message replaces the current one. That does stop the stray slide-out. But it throws away the earlier message, which is often the one the player most needs to read, such as the start banner. It also makes the banner jump mid-slide. A queue keeps every message and still lets only one animation own the transform at a time.

For the animation itself I will build one DOTween `Sequence` per message instead of nesting `OnComplete` callbacks. The steps are: append the slide-in (with `Ease.OutBack` for the banner), `AppendInterval` for the hold, then append the slide-out. One object then covers the whole life of a message. I can keep it in a field, test that field to know whether the panel is busy, and `Kill` it in one call. The sequence's `OnComplete` points at the method that plays the next message, so the chain continues by itself. The durations stay 0.5 s for each slide and 2 s for the hold. I will name them once as constants because both panels share them.

The busy state is the sequence field itself. The play-next methods set it to null when the queue is empty, and they replace it when another message follows. A sequence killed by `Kill()` with its default argument does not fire `OnComplete`. So the reset path must null the fields itself, or the panel would look busy forever and later requests would sit in the queue and never play.

Duplicates need a rule. If "Difficulty Increased" is requested twice before the first has played, showing it twice in a row reads like a glitch. So a message that is already waiting in the queue is not enqueued again. The check is only against waiting entries. A message that is currently on screen has already been dequeued, so the same text requested during its hold plays once more afterwards. That is acceptable, because the request really did arrive after the first showing began.

Lifecycle needs care. `OnEnable` already starts "Start Game". Calls can also arrive through `Instance` while the page is hidden, and a previous run could leave messages queued. So `OnEnable` first clears both queues and kills both sequences, and only then requests the start banner. This keeps "Start Game" first. I will also add `OnDisable` to do the same reset, so no sequence keeps moving a panel on a hidden page. Unity only calls `OnDisable` after `OnEnable` has run. `OnEnable` already dereferences the serialized fields, so the reset can rely on `StartGameMessage` and `MissionMessage` being assigned by then.

Time scale does not change this. `OnMissionClick` sets `Time.timeScale` to 0, and `PausePage` probably does the same. Sequences use scaled time by default, as the old tweens did, so a running message freezes while paused and the queue simply waits. Behaviour during a pause is the same as before.

The private coroutine `ShowMissionMessage` toggles `MissionMessage` directly and is not started anywhere in the page. I will leave it alone, as the rest of the program exists and it may be kept for a reason. I will add a sentence to its summary saying that it bypasses the tip queue, so a future caller knows it can cut a queued tip short. The class header comment also gains a sentence describing the queueing and the reset on disable.

The public signatures of `ShowStartMessage(string)` and `ShowMissionTip(string)` stay the same, so the existing `ShowStartMessage("Difficulty Increased")` call still compiles. The only difference a caller sees is timing: a call made while the panel is busy now shows its text later, in full, instead of at once and cut short. Positions, easing, durations and the final hidden state are unchanged.

A test should pin down several things. Calling the banner twice 1 s apart must show the second text only after the first has slid out, and keep it for the full hold. Two identical waiting requests must produce one showing. Disabling the page mid-slide must leave both panels inactive and both queues empty. Re-enabling must show "Start Game" first even if requests arrived while hidden. After the last message the banner must end inactive.

One more edge case: an empty string is handled like any other text, and the dedupe check treats it the same way. No additional cases need special treatment.

@@ -4,7 +4,9 @@
  * that, FixedUpdate polls GameSceneManager and GlobalData every physics step to redraw ammo, combo
  * time, distance, kills, score and cash. The button handlers pause play, open secondary interfaces
  * or pass shoot and reload requests to the weapon. Other code reaches the page through the static
- * Instance that Awake sets.
+ * Instance that Awake sets. Start banner and mission tip requests are queued per panel, so each
+ * message plays its full slide in, hold and slide out before the next one starts. OnEnable and
+ * OnDisable drop whatever is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
 
     public Text BulletCount;
 
+    // Seconds each panel takes to slide in or out, and how long it holds in between.
+    private const float MessageSlideTime = 0.5f;
+
+    private const float MessageHoldTime = 2f;
+
+    // Messages waiting for the start banner and for the mission tip panel. Each panel plays one
+    // message at a time; the next one starts only after the previous one has slid out.
+    private readonly Queue<string> startMessageQueue = new Queue<string>();
+
+    private readonly Queue<string> missionTipQueue = new Queue<string>();
+
+    // The running slide of each panel, or null while the panel is idle.
+    private Sequence startMessageSequence;
+
+    private Sequence missionTipSequence;
+
     void Awake()
     {
         Instance = this;
@@ -67,7 +85,17 @@
         // The cast makes this a float division: for example, 12 bullets of 30 fill the bar to 0.4.
         BulletSlider.fillAmount = (float)GameSceneManager.instance.Weapon.BulletCount / GameSceneManager.instance.Weapon.MaxBulletCount;
 
+        // A fresh run starts with empty queues, so stale messages from a previous run or from
+        // calls made while the page was hidden do not play before the start banner.
+        ResetMessages();
         ShowStartMessage("Start Game");
+    }
+
+    void OnDisable()
+    {
+        // Stops both slides so that no tween keeps moving a panel on a hidden page and no
+        // leftover message plays the next time the page opens.
+        ResetMessages();
     }
 
     public void RefreshPage()
@@ -86,34 +114,80 @@
 
     public void ShowStartMessage(string mes)
     {
+        // A message that is already waiting is not queued a second time, so repeated requests in
+        // quick succession show once instead of stacking up.
+        if (startMessageQueue.Contains(mes))
+        {
+            return;
+        }
+        startMessageQueue.Enqueue(mes);
+        if (startMessageSequence == null)
+        {
+            PlayNextStartMessage();
+        }
+    }
+
+    public void ShowMissionTip(string tip)
+    {
+        // Same queueing as the start banner: waiting duplicates are dropped.
+        if (missionTipQueue.Contains(tip))
+        {
+            return;
+        }
+        missionTipQueue.Enqueue(tip);
+        if (missionTipSequence == null)
+        {
+            PlayNextMissionTip();
+        }
+    }
+
+    void PlayNextStartMessage()
+    {
+        if (startMessageQueue.Count == 0)
+        {
+            startMessageSequence = null;
+            StartGameMessage.gameObject.SetActive(false);
+            return;
+        }
+        string mes = startMessageQueue.Dequeue();
         StartGameMessage.gameObject.SetActive(true);
         StartGameMessage.Find("Text").GetComponent<Text>().text = mes;
-        // The banner starts 900 units left of centre. It eases in to 0 in 0.5 s, waits 2 s, slides
-        // 900 units right in 0.5 s, and is then hidden.
+        // The banner starts 900 units left of centre. It eases in to 0 in 0.5 s, waits 2 s and
+        // slides 900 units right in 0.5 s. Then the next waiting message plays, or the banner is
+        // hidden when none is left.
         StartGameMessage.localPosition = new Vector3(-900, 240, 0);
-        StartGameMessage.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBack).OnComplete(()=> {
-            StartGameMessage.DOLocalMoveX(900, 0.5f).SetDelay(2f).OnComplete(()=> {
-                StartGameMessage.gameObject.SetActive(false);
-            });
-        });
-    }
-
-    public void ShowMissionTip(string tip)
-    {
+        startMessageSequence = DOTween.Sequence();
+        startMessageSequence.Append(StartGameMessage.DOLocalMoveX(0, MessageSlideTime).SetEase(Ease.OutBack));
+        startMessageSequence.AppendInterval(MessageHoldTime);
+        startMessageSequence.Append(StartGameMessage.DOLocalMoveX(900, MessageSlideTime));
+        startMessageSequence.OnComplete(PlayNextStartMessage);
+    }
+
+    void PlayNextMissionTip()
+    {
+        if (missionTipQueue.Count == 0)
+        {
+            missionTipSequence = null;
+            MissionMessage.gameObject.SetActive(false);
+            return;
+        }
+        string tip = missionTipQueue.Dequeue();
         MissionMessage.gameObject.SetActive(true);
         MissionMessage.Find("Text").GetComponent<Text>().text = tip;
-        // The tip rises from y -400 to -330 in 0.5 s, stays 2 s, drops back and is hidden.
+        // The tip rises from y -400 to -330 in 0.5 s, stays 2 s and drops back. Then the next
+        // waiting tip plays, or the panel is hidden when none is left.
         MissionMessage.localPosition = new Vector3(0, -400, 0);
-        MissionMessage.DOLocalMoveY(-330, 0.5f).OnComplete(()=> {
-            MissionMessage.DOLocalMoveY(-400, 0.5f).SetDelay(2f).OnComplete(()=> {
-                MissionMessage.gameObject.SetActive(false);
-            });
-        });
+        missionTipSequence = DOTween.Sequence();
+        missionTipSequence.Append(MissionMessage.DOLocalMoveY(-330, MessageSlideTime));
+        missionTipSequence.AppendInterval(MessageHoldTime);
+        missionTipSequence.Append(MissionMessage.DOLocalMoveY(-400, MessageSlideTime));
+        missionTipSequence.OnComplete(PlayNextMissionTip);
     }
 
 
     /// <summary>
-    /// Shows the mission panel for 1.5 s without any slide animation.
+    /// Shows the mission panel for 1.5 s without any slide animation. It does not go through the
+    /// tip queue, so it can cut a queued tip short.
     /// </summary>
     IEnumerator ShowMissionMessage(string mes)
     {
@@ -176,6 +250,26 @@
         {
             KillsRoot.gameObject.SetActive(false);
         }
+    }
+
+    void ResetMessages()
+    {
+        startMessageQueue.Clear();
+        missionTipQueue.Clear();
+        // Kill does not fire OnComplete, so the sequences are cleared here to mark both panels
+        // idle again.
+        if (startMessageSequence != null)
+        {
+            startMessageSequence.Kill();
+            startMessageSequence = null;
+        }
+        if (missionTipSequence != null)
+        {
+            missionTipSequence.Kill();
+            missionTipSequence = null;
+        }
+        StartGameMessage.gameObject.SetActive(false);
+        MissionMessage.gameObject.SetActive(false);
     }
 
     void FixedUpdate()
